The position checks that decide whether a word belongs to an anchor, a column, an amount column or the buyer box use fixed distances. An anchor match is always 3 units wide. The others allow no slack at all, and any sliver of overlap counts. On a slightly shifted scan, or a page drawn at another size, words are missed or put in the wrong column, and the reading code cannot adjust this. Let it choose these distances for each check, and scale them together for a differently sized page. Results must stay exactly as today wherever nothing is chosen.

Several of the small matchers answer a geometric question about a word, and each has its answer hard-wired. AnchorFilter compares the word's left edge with the anchor and accepts a difference strictly under 3. HorizontalOverlapFilter accepts any overlap greater than zero. IsInsideBox demands that the word's centre lies within the rectangle given by the rules, and HasAmountLeftOfBound demands that the centre lies strictly left of bounds[1]. None of them has a field through which the caller could say how strict to be.

That matters because word positions are measurements. A page scanned a little off, or a producer that places text one unit further right, moves every word by a small amount. With the present comparisons a centre one unit outside the buyer box is treated exactly like a word on the other side of the page. The reverse happens with overlap: a word that barely grazes a column counts for it as much as one sitting squarely inside.

Page size is the second source of trouble. A distance of 3 is sensible at one scale, but on a page drawn at twice the size the same visual offset measures twice as much. The anchor check then becomes effectively half as tolerant, although the layout is identical to the eye. So besides choosing single distances, I want a way to stretch all of them by one factor.

I could put a bare number on each matcher, for instance a double on AnchorFilter and another on IsInsideBox's class. That is the smallest step, but the defaults would be spread over four classes and scaling for a page would mean touching each number separately. I prefer one small immutable value, PositionTolerance, that holds all the distances and carries today's figures as its defaults. Each matcher gets a public field for it, which fits the way these holders already receive their inputs.

The other route would be to add settings to the extraction rules or to the reader's constructor. I stay away from that. The reader is constructed from a profile alone, and widening the profile touches something that may well be stored. It is also a separate decision which layouts deserve more slack. This step makes the matchers able to honour a choice; where the choice comes from can be settled by the code that creates them.

Compatibility rests on the field initialiser. Every matcher starts with PositionTolerance.Default, so code that creates one and sets only the existing fields gets a complete object. Default has an AnchorDistance of 3 and zero for everything else, and adding or subtracting zero leaves the present comparisons as they are. I also keep the operators: strict for the anchor, the overlap and the column bound, inclusive for the box edges.

Take an anchor at 100. Today a word at 102.9 matches and one at 103 does not, because the difference must be below 3. With the default value both answers are the same. If the caller assigns Default.ScaledBy(2d), AnchorDistance becomes 6, so the word at 103 matches while one at 106 is still refused. The limit stays exclusive, which also means that an AnchorDistance of zero matches nothing, not even a word exactly at the anchor. I would rather state that in a comment than change the operator for one special value.

For the buyer box, take rules with X at 50 and Width at 200, and a word whose centre is at 251 horizontally and well within the box vertically. Today 251 is compared with 250 and the word is rejected. With a HorizontalBoxMargin of 2 the right limit is 252 and the word is accepted. I keep the horizontal and vertical margins apart because a line of unrelated text usually sits much closer above or below an address than beside it, so a caller may want slack sideways without any upwards.

The overlap check works in the other direction, since more strictness is the useful choice there. A column from 100 to 150 and a word from 140 to 200 share 10 units, which is a match today. With a MinimumOverlap of 12 the same word no longer counts for that column. With the default of zero it still does, and mere touching still yields zero and is refused. For amounts, a centre at 401 against a bound of 400 fails today and passes with a BoundMargin of 2; the text must parse as an amount in either case.

LabelContext needs attention of its own because it builds an AnchorFilter inside HasWordNear. If only the filter had the field, anyone going through HasWordNear would always get the default distance with no means of changing it. So the context carries a tolerance too and hands it to the filter it creates. Forgetting that assignment would be easy to miss, since nothing fails: the check would simply go on using 3.

BuyerReadState has a field named insideBoxPredicate, which probably caches a delegate to IsInsideBox. That is no problem here, because the method reads the tolerance when it is called, not when a delegate is made, so a value assigned later still takes effect. In IsInsideBox I keep the arithmetic inline next to the rules' coordinates instead of moving it into a helper with double parameters, so the expression goes on working with whatever numeric types the rules use.

ScaledBy multiplies all five distances, and with Default as its starting point only the anchor distance becomes different, as the zeros stay zero. A factor that is zero, negative, infinite or not a number makes no sense as a page scale, and a silent result would be a matcher that refuses everything or accepts far too much. So it throws ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN without a separate check. I do not police the individual distances, because a negative margin has a plain meaning: it narrows the box or moves the bound left.

The comments have to follow. The remark in AnchorFilter about 102.9 and 103 is only true of the default from now on, and so is the worked example on overlap. The opening comment says that callers set the fields a test needs, which remains right for the inputs but not for the tolerance, since that may be left alone. I want both cases spelled out there.

Nothing a user sees in a finished reading differs until some reading code assigns another value, and that is intended. Tests should first pin the defaults at their edges: 102.9 and 103 for the anchor, touching spans for the overlap, a centre exactly on a box edge and one exactly on the column bound. Then the same inputs should run with a chosen tolerance, including HasWordNear so that the hand-over is covered. Finally, ScaledBy should leave Default itself untouched and refuse zero and NaN. The matchers are private, so such tests probably have to go through the reader or through reflection.

@@ -2,6 +2,8 @@
  * Small predicate holders nested in PdfInvoiceReader for matching words, rows, header cells and
  * cash discounts. Each keeps the values its test needs in public fields, which the caller sets
  * before passing a method such as IsNearAnchorX or MatchesLabel to a LINQ call like Any or Select.
+ * The matchers that compare positions also have a tolerance field. It may be left alone, in which
+ * case PositionTolerance.Default applies, or be set to a tolerance that suits the page at hand.
  * HeaderBuilder is the one with more steps: AddColumn records each recognised column's bounds and
  * name, and BuildHeaders then turns every cell into a TableHeaderCell.
  */
@@ -11,6 +13,57 @@
 
 public sealed partial class PdfInvoiceReader
 {
+    // The distances, in page units, by which the position matchers judge a word. The initial values
+    // are the ones that suit an ordinary page.
+    private sealed record PositionTolerance
+    {
+        // Used by every matcher that is given no other tolerance. Instances are immutable, so a
+        // caller derives its own from this one by a with expression or by ScaledBy.
+        public static readonly PositionTolerance Default = new();
+
+        // How far a word's left edge may lie from an anchor, to either side. The distance itself is
+        // excluded, so zero matches nothing.
+        public double AnchorDistance { get; init; } = 3d;
+
+        // The overlap between a word and a column that is still too small to count. Zero refuses
+        // only words that merely touch the column or miss it.
+        public double MinimumOverlap { get; init; }
+
+        // How far a word's centre may lie beyond the left or right edge of a box. A negative value
+        // narrows the box.
+        public double HorizontalBoxMargin { get; init; }
+
+        // The same for the two edges that limit the box vertically. It is kept apart because
+        // unrelated lines are usually closer above and below a box than beside it.
+        public double VerticalBoxMargin { get; init; }
+
+        // How far a column bound is moved to the right before a word's centre is compared with it.
+        // A negative value moves it to the left.
+        public double BoundMargin { get; init; }
+
+        internal PositionTolerance ScaledBy(double factor)
+        {
+            // For a page drawn at another size: a factor of 2 doubles every distance. The negated
+            // comparison refuses NaN as well.
+            if (!(factor > 0d) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(factor),
+                    factor,
+                    "The scale factor must be a positive, finite number.");
+            }
+
+            return this with
+            {
+                AnchorDistance = AnchorDistance * factor,
+                MinimumOverlap = MinimumOverlap * factor,
+                HorizontalBoxMargin = HorizontalBoxMargin * factor,
+                VerticalBoxMargin = VerticalBoxMargin * factor,
+                BoundMargin = BoundMargin * factor,
+            };
+        }
+    }
+
     private sealed class ColumnMatcher
     {
         public int columnIndex;
@@ -108,14 +161,16 @@
     private sealed class HorizontalOverlapFilter
     {
         public PdfWord word;
+        public PositionTolerance tolerance = PositionTolerance.Default;
 
         internal bool OverlapsSpan(ColumnLabel column)
         {
             // Overlap is the smaller right edge minus the larger left edge, with the column
             // spanning GetX() to GetY(). For a column from 100 to 150 and a word from 140 to 200,
-            // that is 150 − 140 = 10, which counts as overlap, while mere touching gives 0 and
-            // does not.
-            return Math.Min(column.GetY(), word.Box.Right) - Math.Max(column.GetX(), word.Box.X) > 0d;
+            // that is 150 − 140 = 10. By default this counts as overlap, while mere touching gives
+            // 0 and does not. With a MinimumOverlap of 10 or more, the same word is refused.
+            double overlap = Math.Min(column.GetY(), word.Box.Right) - Math.Max(column.GetX(), word.Box.X);
+            return overlap > tolerance.MinimumOverlap;
         }
     }
 
@@ -165,11 +220,15 @@
     private sealed class LabelContext
     {
         public VisualRow row;
+        public PositionTolerance tolerance = PositionTolerance.Default;
 
         internal bool HasWordNear((string, double, double) anchor)
         {
+            // The filter is created here, so it has to be given this context's tolerance;
+            // otherwise it would always judge by the default one.
             var filter = new AnchorFilter();
             filter.anchor = anchor;
+            filter.tolerance = tolerance;
             return row.Words.Any(filter.IsNearAnchorX);
         }
     }
@@ -178,23 +237,30 @@
     {
         public BuyerRules rules;
         public Func<PdfWord, bool> insideBoxPredicate;
+        public PositionTolerance tolerance = PositionTolerance.Default;
 
         internal bool IsInsideBox(PdfWord word)
         {
-            return word.CenterX >= rules.X && word.CenterX <= rules.X + rules.Width
-                && word.CenterY >= rules.Y && word.CenterY <= rules.Y + rules.Height;
+            // The margins widen the box on both sides, and a centre exactly on the resulting edge
+            // is inside. For a box from 50 to 250, a centre at 251 is outside by default but inside
+            // with a HorizontalBoxMargin of 2.
+            return word.CenterX >= rules.X - tolerance.HorizontalBoxMargin
+                && word.CenterX <= rules.X + rules.Width + tolerance.HorizontalBoxMargin
+                && word.CenterY >= rules.Y - tolerance.VerticalBoxMargin
+                && word.CenterY <= rules.Y + rules.Height + tolerance.VerticalBoxMargin;
         }
     }
 
     private sealed class AnchorFilter
     {
         public (string, double, double) anchor;
+        public PositionTolerance tolerance = PositionTolerance.Default;
 
         internal bool IsNearAnchorX(PdfWord word)
         {
-            // Only X is checked, with a strict tolerance: for an anchor at 100, a word at 102.9
-            // matches and one at 103 does not.
-            return Math.Abs(word.Box.X - anchor.Item2) < 3d;
+            // Only X is checked, and the tolerance is strict: with the default distance of 3 and an
+            // anchor at 100, a word at 102.9 matches and one at 103 does not.
+            return Math.Abs(word.Box.X - anchor.Item2) < tolerance.AnchorDistance;
         }
     }
 
@@ -202,6 +268,7 @@
     {
         public VisualRow row;
         public double[] bounds;
+        public PositionTolerance tolerance = PositionTolerance.Default;
 
         internal bool MatchesLabel(string label)
         {
@@ -211,8 +278,10 @@
         internal bool HasAmountLeftOfBound(PdfWord word)
         {
             // A word qualifies only if its text parses as an amount and its centre lies left of
-            // bounds[1], so bounds needs at least two entries.
-            return PageText.ParseAmount(word.Text).HasValue && word.CenterX < bounds[1];
+            // bounds[1], so bounds needs at least two entries. BoundMargin moves that bound, by
+            // default not at all: with a bound of 400 and a margin of 2, a centre at 401 passes.
+            return PageText.ParseAmount(word.Text).HasValue
+                && word.CenterX < bounds[1] + tolerance.BoundMargin;
         }
     }
 
